The product lookups by id, by legacy id and by name each take one query and return one product. A caller with a handful of products to fetch has to write its own loop and match the results back to the requests. Let callers pass a set of such lookups in one call and get the products back in request order. Existing callers and the existing handler must keep working as they are.

The by-id, by-legacy-id and by-name overloads all have the same shape: one query in, one `DistributorProductModel` out. The comment at the top of the file describes the other product results as paged lists and an unpaged sequence, so nothing sits between fetching one known product and listing products. Anyone holding five legacy ids has to write the loop, and each of those loops has to decide for itself how to keep results lined up with ids and when to honour cancellation.

I want that loop to live once, next to the contract it depends on. Adding members to `IDistributorProductQueryHandler` would be the direct route, but `DistributorProductQueryHandler` implements the interface and would stop compiling, as would any hand-written test double. A default implementation inside the interface avoids that only if the target framework supports it, which I would have to check. Extension methods have neither problem: they need only the overloads already declared and work with every implementation.

I name them `HandleManyAsync` and not `HandleAsync`, so it is obvious at the call site that several lookups run. There is one overload for each of the three lookups, and a private generic helper holds the loop so they cannot drift apart. The lookups run one after another. `Task.WhenAll` would be shorter, but the handler probably works over a shared data session, and such sessions often do not tolerate overlapping reads. The cost is that a set of n lookups takes n round trips, which suits a handful of products and not a bulk load; the comment says they run one at a time.

The result is an `IReadOnlyList`, because position carries meaning: item i answers query i. For by-id queries for A, B and A, a caller today makes three separate `HandleAsync` calls and collects the models itself. With the new method a single call returns a list of three, holding the answers for A, B and A in that order, with the repeat kept. An empty set gives an empty list without touching the handler.

I do not interpret what a single lookup does for an unknown product. If it returns null, the null stays in its slot and the later positions remain correct; if it throws, the exception ends the whole call and no partial list comes back. The token is checked before each lookup and also passed into it, so a cancelled caller does not start the next one. The helper needs `Func`, hence the `System` import, and the comments on the file and on the single lookups should point to the new methods.

Tests should use a fake handler and pin down the order of results, repeated queries, the empty set and a null answer in the middle. They should also check that cancelling during the first lookup prevents the second from starting, and that a throwing lookup surfaces its own exception. Each of the three overloads needs at least one case proving it reaches the matching single lookup.

@@ -3,8 +3,10 @@
  * Results come in several shapes: single models with or without details, paged lists of models,
  * summaries or events, an unpaged sequence, and a byte array for the Excel export. Further
  * overloads return items from other domains that are tied to a product: vector items,
- * contraindication question results and article briefs.
+ * contraindication question results and article briefs. The extension methods at the end run
+ * several single-product lookups in one call.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,7 +28,8 @@
         Task<DistributorProductWithDetailsModel> HandleAsync(DistributorProductGetByIdWithDetailsQuery query, CancellationToken cancellationToken = default);
         /// <summary>
         /// The lookups by legacy id and by name each return a single model, the same as the by-id
-        /// lookup.
+        /// lookup. To run several of these lookups in one call, use
+        /// <see cref="DistributorProductQueryHandlerExtensions"/>.
         /// </summary>
         Task<DistributorProductModel> HandleAsync(DistributorProductGetByLegacyIdQuery query, CancellationToken cancellationToken = default);
         Task<DistributorProductModel> HandleAsync(DistributorProductGetByNameQuery query, CancellationToken cancellationToken = default);
@@ -48,4 +51,32 @@
         Task<IEnumerable<ContraindicationQuestionResultModel>> HandleAsync(DistributorProductGetContraindicationQuestionResultsQuery query, CancellationToken cancellationToken = default);
         Task<IEnumerable<ArticleBriefModel>> HandleAsync(DistributorProductGetArticlesQuery query, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Runs several single-product lookups one at a time. The result at each position answers the
+    /// query at the same position, exactly as the single lookup returned it.
+    /// </summary>
+    public static class DistributorProductQueryHandlerExtensions
+    {
+        public static Task<IReadOnlyList<DistributorProductModel>> HandleManyAsync(this IDistributorProductQueryHandler handler, IEnumerable<DistributorProductGetByIdQuery> queries, CancellationToken cancellationToken = default) =>
+            HandleEachAsync(queries, query => handler.HandleAsync(query, cancellationToken), cancellationToken);
+
+        public static Task<IReadOnlyList<DistributorProductModel>> HandleManyAsync(this IDistributorProductQueryHandler handler, IEnumerable<DistributorProductGetByLegacyIdQuery> queries, CancellationToken cancellationToken = default) =>
+            HandleEachAsync(queries, query => handler.HandleAsync(query, cancellationToken), cancellationToken);
+
+        public static Task<IReadOnlyList<DistributorProductModel>> HandleManyAsync(this IDistributorProductQueryHandler handler, IEnumerable<DistributorProductGetByNameQuery> queries, CancellationToken cancellationToken = default) =>
+            HandleEachAsync(queries, query => handler.HandleAsync(query, cancellationToken), cancellationToken);
+
+        private static async Task<IReadOnlyList<DistributorProductModel>> HandleEachAsync<TQuery>(IEnumerable<TQuery> queries, Func<TQuery, Task<DistributorProductModel>> handleSingle, CancellationToken cancellationToken)
+        {
+            var results = new List<DistributorProductModel>();
+            foreach (var query in queries)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(await handleSingle(query).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+    }
 }
